Every view with a side column spells out which column that is, and what happens to it, separately in LocalWindow and in RemoteWindow. The column index is typed twice per view, and the 150, 160 and 200 widths sit inside method bodies. The two halves of a toggle can drift apart, and a new view means copying a whole struct. Each view should state its side column and remote width once, with a single implementation of collapsing and widening behind all of them. Existing calls must keep compiling and give the same columns the same widths as today.

The side-column views all do the same job: LocalWindow sets one column's width to zero, and RemoteWindow gives that column a fixed width again. UsersAppereance, IntercomAppereance, SpinCodesAppereance, OutputsAppereance, AdministrationAppereance, LogAppereance, TemperatureAppereance and TimerAppereance each write this out in full. InputsAppereance does too, except that the column arrives as lastColumn. That makes eighteen assignments to a ColumnStyles entry, and only the index and the width ever differ.

The weakness is that a view's two facts, its column and its remote width, are not stated anywhere as facts. They have to be read out of method bodies, and the column has to be read twice. If someone puts a new column in front of the side column in the intercom table, the 2 has to change in both methods of IntercomAppereance. If only LocalWindow is changed, the code still compiles: the local look collapses one column, and the remote look then sets 150 on a different one, leaving the first at zero. Nothing in the present shape ties the two together.

The widths have a milder form of the same problem. Most views restore 150, but LogAppereance restores 160 and TimerAppereance restores 200, and each needs a comment inside RemoteWindow to say that the difference is there. Those exceptions are easy to flatten by accident when a struct is copied for a new view, because the number is buried in a statement that looks like all the others.

I want one small type that stands for a side column: the index, the remote width, and the two operations on it. I call it SideColumn, with Collapse and Widen taking the table. Each view then holds one static readonly SideColumn, and its two public methods pass the table on. The index appears once per view, so the two directions cannot disagree about which column they mean.

The obvious alternative is a pair of static helper methods that take the table, the column and the width. That removes little, because every view would still pass its index twice, once to each helper, and the drift I care about would remain. Private constants in each struct would fix the double index but leave eighteen separate assignments. Holding both facts in a value that also knows what to do with them covers both points.

Another option is to drop the per-view structs and let the forms hold their own column description. I rule that out, because the forms call these methods by name: the log view calls LogAppereance.RemoteWindow and LogAppereance.LocalWindow on its table, and the users view does the same through UsersAppereance. Those names and signatures are the contract, so the public structs stay exactly as callers know them and only their bodies change.

InputsAppereance needs separate treatment. Its callers pass table.ColumnCount - 1, so the index is not known until the call and cannot sit in a static field. What is fixed there is the width, so the struct keeps that as a constant and both methods build a SideColumn from lastColumn. Collapse never uses the remote width, but passing the same pair in both methods keeps them symmetrical and costs nothing, since the type is only two integers.

MainAppereance stays outside this. By the description at the top of the file, it also rearranges the panel in the main table and changes how many columns its third control spans, so it is not a matter of one side column at a fixed width. Forcing it through the same type would need options that no other view uses.

Taking the log table as an example, LogAppereance.RemoteWindow today sets ColumnStyles[1].Width to 160, and LocalWindow sets that same entry to 0. In the new form the view declares index 1 and width 160; Widen assigns 160 to ColumnStyles[1] and Collapse assigns 0 to it. Column 0 is touched in neither version. For a timer table the pair is 2 and 200, so the result is 200 on ColumnStyles[2] for the remote look and 0 for the local one, as before.

For the inputs case, suppose a table has four columns. The caller passes 3, and today RemoteWindow sets ColumnStyles[3].Width to 150 while LocalWindow sets it to 0. The new code builds a side column at 3 with the constant 150 and reaches the same assignments. A table with six columns passes 5 and behaves correspondingly.

Failure behaviour should not move either. An index beyond ColumnStyles makes the indexer throw today, and the new SetWidth uses the same indexer with the same index, so it still throws at the call and not earlier. I do not validate anything in the constructor, because that would change where and how a bad index surfaces. Width is a float on the column style, and an int converts to it implicitly, so the values 0, 150, 160 and 200 arrive exactly as the literals do now.

I also leave the column's SizeType alone. Width is only a pixel count when the style is absolute; for a percent style it is a share. Forcing an absolute style during Widen might look tidier, but how each table is set up in its form still has to be checked, and a changed style could alter a layout that works today. This work is about where the facts live, so the only property written remains Width.

The comments have to follow the code. The description at the top says that each struct pairs the two methods, which stops being true once a struct exists that does not, so it should speak of the view structs and say what SideColumn is for. The remarks about 160 and 200 belong beside the declarations that now carry those numbers. The warning about lastColumn stays on InputsAppereance.LocalWindow, since callers still need it there.

A test can pin this down without showing a window: build a TableLayoutPanel with three column styles of distinct widths, call each view's methods, and check every column after each call. The remote widths to expect are 200 for the timer, 160 for the log and 150 for the rest, at index 2 for intercom, spin codes and timer and index 1 for the other fixed ones. Checking the untouched columns matters as much as the changed one, because a mistyped index is the likeliest slip here. Calling LocalWindow and then RemoteWindow on one table should also bring back the view's own width, and the inputs view deserves runs with two different values of lastColumn.

@@ -1,10 +1,12 @@
 /*
  * Switches table layouts between a local-window and a remote-window look by resizing columns. Each
- * struct pairs a static LocalWindow method, which collapses a side column to zero width, with a
- * RemoteWindow method, which gives that column a fixed width again. A caller toggles a view by
+ * view struct pairs a static LocalWindow method, which collapses a side column to zero width, with
+ * a RemoteWindow method, which gives that column a fixed width again. A caller toggles a view by
  * calling one method or the other on the same table. MainAppereance also rearranges the panel in
- * the main table and how many columns its third control spans. All column and control positions
- * are hard-coded indexes, so they must match the order in which the tables were built.
+ * the main table and how many columns its third control spans. The other views only state their
+ * side column and its remote width; SideColumn does the resizing for all of them. Apart from the
+ * column passed to InputsAppereance, all column and control positions are hard-coded indexes, so
+ * they must match the order in which the tables were built.
  */
 using System.Windows.Forms;
 
@@ -45,116 +47,173 @@
             mainTable.SetColumnSpan(mainTable.Controls[2], 2);
         }
     }
+    /// <summary>
+    /// The column that a view shows in the remote window only: its position in ColumnStyles and
+    /// the width it gets there.
+    /// </summary>
+    internal struct SideColumn
+    {
+        private const int CollapsedWidth = 0;
+
+        private readonly int index;
+        private readonly int remoteWidth;
+
+        public SideColumn(int index, int remoteWidth)
+        {
+            this.index = index;
+            this.remoteWidth = remoteWidth;
+        }
+
+        /// <summary>
+        /// Gives the column zero width. Its controls stay in the table.
+        /// </summary>
+        public void Collapse(TableLayoutPanel table)
+        {
+            SetWidth(table, CollapsedWidth);
+        }
+
+        /// <summary>
+        /// Gives the column its remote width, whatever width it has now.
+        /// </summary>
+        public void Widen(TableLayoutPanel table)
+        {
+            SetWidth(table, remoteWidth);
+        }
+
+        // Only Width is written; the SizeType of the column stays as the table was built.
+        private void SetWidth(TableLayoutPanel table, int width)
+        {
+            table.ColumnStyles[index].Width = width;
+        }
+    }
     public struct UsersAppereance
     {
-        public static void LocalWindow(TableLayoutPanel table)
-        {
-            table.ColumnStyles[1].Width = 0;
-        }
-        public static void RemoteWindow(TableLayoutPanel table)
-        {
-            table.ColumnStyles[1].Width = 150;
+        private static readonly SideColumn sideColumn = new SideColumn(1, 150);
+
+        public static void LocalWindow(TableLayoutPanel table)
+        {
+            sideColumn.Collapse(table);
+        }
+        public static void RemoteWindow(TableLayoutPanel table)
+        {
+            sideColumn.Widen(table);
         }
     }
     public struct IntercomAppereance
     {
-        public static void LocalWindow(TableLayoutPanel table)
-        {
-            table.ColumnStyles[2].Width = 0;
-        }
-        public static void RemoteWindow(TableLayoutPanel table)
-        {
-            table.ColumnStyles[2].Width = 150;
+        private static readonly SideColumn sideColumn = new SideColumn(2, 150);
+
+        public static void LocalWindow(TableLayoutPanel table)
+        {
+            sideColumn.Collapse(table);
+        }
+        public static void RemoteWindow(TableLayoutPanel table)
+        {
+            sideColumn.Widen(table);
         }
     }
     public struct SpinCodesAppereance
     {
-        public static void LocalWindow(TableLayoutPanel table)
-        {
-            table.ColumnStyles[2].Width = 0;
-        }
-        public static void RemoteWindow(TableLayoutPanel table)
-        {
-            table.ColumnStyles[2].Width = 150;
+        private static readonly SideColumn sideColumn = new SideColumn(2, 150);
+
+        public static void LocalWindow(TableLayoutPanel table)
+        {
+            sideColumn.Collapse(table);
+        }
+        public static void RemoteWindow(TableLayoutPanel table)
+        {
+            sideColumn.Widen(table);
         }
     }
     public struct InputsAppereance
     {
+        private const int RemoteWidth = 150;
+
         /// <summary>
         /// The caller passes the column to collapse, because it differs per table; lastColumn must
         /// be a valid ColumnStyles index or the indexer throws.
         /// </summary>
         public static void LocalWindow(TableLayoutPanel table, int lastColumn)
         {
-            table.ColumnStyles[lastColumn].Width = 0;
+            new SideColumn(lastColumn, RemoteWidth).Collapse(table);
         }
 
         public static void RemoteWindow(TableLayoutPanel table, int lastColumn)
         {
-            table.ColumnStyles[lastColumn].Width = 150;
+            new SideColumn(lastColumn, RemoteWidth).Widen(table);
         }
     }
     public struct OutputsAppereance
     {
-        public static void LocalWindow(TableLayoutPanel table)
-        {
-            table.ColumnStyles[1].Width = 0;
-        }
-
-        public static void RemoteWindow(TableLayoutPanel table)
-        {
-            table.ColumnStyles[1].Width = 150;
+        private static readonly SideColumn sideColumn = new SideColumn(1, 150);
+
+        public static void LocalWindow(TableLayoutPanel table)
+        {
+            sideColumn.Collapse(table);
+        }
+
+        public static void RemoteWindow(TableLayoutPanel table)
+        {
+            sideColumn.Widen(table);
         }
     }
     public struct AdministrationAppereance
     {
-        public static void LocalWindow(TableLayoutPanel table)
-        {
-            table.ColumnStyles[1].Width = 0;
-        }
-
-        public static void RemoteWindow(TableLayoutPanel table)
-        {
-            table.ColumnStyles[1].Width = 150;
+        private static readonly SideColumn sideColumn = new SideColumn(1, 150);
+
+        public static void LocalWindow(TableLayoutPanel table)
+        {
+            sideColumn.Collapse(table);
+        }
+
+        public static void RemoteWindow(TableLayoutPanel table)
+        {
+            sideColumn.Widen(table);
         }
     }
     public struct LogAppereance
     {
-        public static void LocalWindow(TableLayoutPanel table)
-        {
-            table.ColumnStyles[1].Width = 0;
-        }
-
-        public static void RemoteWindow(TableLayoutPanel table)
-        {
-            // Restores 160 rather than the 150 that most of these views use.
-            table.ColumnStyles[1].Width = 160;
+        // Restores 160 rather than the 150 that most of these views use.
+        private static readonly SideColumn sideColumn = new SideColumn(1, 160);
+
+        public static void LocalWindow(TableLayoutPanel table)
+        {
+            sideColumn.Collapse(table);
+        }
+
+        public static void RemoteWindow(TableLayoutPanel table)
+        {
+            sideColumn.Widen(table);
         }
 
     }
     public struct TemperatureAppereance
     {
-        public static void LocalWindow(TableLayoutPanel table)
-        {
-            table.ColumnStyles[1].Width = 0;
-        }
-
-        public static void RemoteWindow(TableLayoutPanel table)
-        {
-            table.ColumnStyles[1].Width = 150;
+        private static readonly SideColumn sideColumn = new SideColumn(1, 150);
+
+        public static void LocalWindow(TableLayoutPanel table)
+        {
+            sideColumn.Collapse(table);
+        }
+
+        public static void RemoteWindow(TableLayoutPanel table)
+        {
+            sideColumn.Widen(table);
         }
     }
     public struct TimerAppereance
     {
-        public static void LocalWindow(TableLayoutPanel table)
-        {
-            table.ColumnStyles[2].Width = 0;
-        }
-
-        public static void RemoteWindow(TableLayoutPanel table)
-        {
-            // Restores 200 on column 2, the widest side column among these views.
-            table.ColumnStyles[2].Width = 200;
+        // Restores 200 on column 2, the widest side column among these views.
+        private static readonly SideColumn sideColumn = new SideColumn(2, 200);
+
+        public static void LocalWindow(TableLayoutPanel table)
+        {
+            sideColumn.Collapse(table);
+        }
+
+        public static void RemoteWindow(TableLayoutPanel table)
+        {
+            sideColumn.Widen(table);
         }
     }
 }
